The line-rename form in system_plmb takes three comma-separated lists: names, old lines and lines. It pairs them by position but never checks that they line up. If the name or old-line list is shorter than the line list, the page crashes part way through, after some rows have already been changed. Spaces after commas end up in the stored values. A database failure on one entry shows an error page and hides what already succeeded. The form should check every entry before changing anything, ignore stray spaces, and tell the user which entries failed.

The click handler first checks that each of the three text boxes is non-empty. It then splits `ylt`, `mc` and `lj` on commas into `one`, `two` and `three`. It loops over `three` and skips any entry that is blank after trimming. For every remaining entry it builds a statement and hands it to `db.executesql`. When the loop finishes it always writes the same success alert and closes the window.

The three lists are positional: entry n of `lj` belongs with entry n of `mc` and entry n of `ylt`. The statement built further down the loop probably reads `two[three_c]` and `one[three_c]` with the same counter. Nothing compares the list lengths, and nothing checks that the matching name or old line is present. Take `mc = "A,B"`, `ylt = "X"` and `lj = "L1,L2"`. The first pass builds and runs its statement. On the second pass, reading position 1 of the one-element old-line array throws an index exception. The user gets an error page, but the first entry's changes are already in the database. A blank name in the middle, as in `mc = "A,,C"`, is not caught either. Only the line entry is tested for blankness.

The second weakness is whitespace. Only the blank test trims. The values used to build the statement come straight from `Split(',')`. Typing `lj = "L1, L2"` gives a second line of `" L2"` with a leading space, which is almost certainly not what anyone means. The same is true for names and old lines.

The third weakness is how failures are reported. If `db.executesql` throws on one entry, the exception escapes the handler. The entries before it have been applied, the ones after it never run, and the user is not told which is which.

I want the handler to validate every entry before running any statement. Each statement should run on its own, and the final alert should say what happened. I do not want to stop the batch at the first database failure. Each entry is an independent rename, so the remaining entries can still go through. I also do not want to wrap everything in one transaction. The `db` wrapper only exposes `executesql` here, and I should not reach around it.

I considered requiring the three lists to have the same length. That would reject input the page accepts today. A trailing comma in `lj`, such as `"L1,L2,"`, produces a third, blank entry, which the loop already skips. Requiring equal lengths would turn that harmless input into an error. So the rule is per entry. For every non-blank line entry at position n, there must be a non-blank name and a non-blank old line at position n. Extra names or old lines beyond the last line are ignored, as they are today.

For trimming, I add a small private helper next to `SqlText` that splits on commas and trims every piece. The three splits use it. As a result, `line` and the values read later in the loop are already trimmed, and the loop body needs no further changes. The existing blank test still works, because a trimmed empty string is still `""`. `SqlText` is applied after trimming, just as it is applied to the raw value now, so the quoting behaviour is unchanged.

The pre-check is a separate loop placed before the update loop. It uses the same skip rule for blank line entries. On the first bad entry it writes an alert in the page's existing style, with `window.close()` and a `return`, so nothing has been executed yet. The message gives the entry number as position plus one. It also says whether the name or the old line is missing, because those come from two different text boxes.

For execution, I wrap `db.executesql(sql)` in a try/catch on `SqlException`. That type comes from `System.Data.SqlClient`, which the file already imports, so no new import is needed. The wrapper probably lets `SqlException` through unchanged; that still needs checking in the `database` class. A successful call increments a counter. A failed one appends the 1-based entry number to a comma-separated string. I report numbers rather than names on purpose. Names are free text and would need escaping inside the JavaScript string literal, while numbers are safe. Other exception types still propagate as before.

At the end, if anything failed, the alert says how many entries were changed and lists the failed entry numbers. If nothing failed, the exact original success script is written, so the normal case looks the same to users.

Here are the examples under the new code. With `mc = "A,B"`, `ylt = "X"` and `lj = "L1,L2"`, the pre-check reaches position 1, finds no old line, alerts that entry 2 lacks its old line, and runs nothing. Before, one update and delete ran and then an exception page appeared. With `mc = "A, B"`, `ylt = "X, Y"` and `lj = "L1, L2"`, both entries pass. The second one uses `B`, `Y` and `L2` instead of `" B"`, `" Y"` and `" L2"`. If the second statement raises a SQL error, the user sees that 1 entry was changed and entry 2 failed, instead of an error page.

Tests should cover these cases. A shorter name list, a shorter old-line list and a blank middle name must all be rejected before any statement runs. A trailing comma in the line list must still succeed. Spaces around commas must not reach the statement. A forced `SqlException` on one entry must still let the other entries run, and the alert must name the failing position.

@@ -35,9 +35,26 @@
             Response.Write("<script type='text/javascript' language='javascript'>alert('请输入线路！');window.close();</script>");
             return;
         }
-        string[] one = ylt.Text.ToString().Split(',');
-        string[] two = mc.Text.ToString().Split(',');
-        string[] three = lj.Text.ToString().Split(',');
+        string[] one = SplitList(ylt.Text.ToString());
+        string[] two = SplitList(mc.Text.ToString());
+        string[] three = SplitList(lj.Text.ToString());
+        for (int check = 0; check < three.Length; check++)
+        {
+            if (three[check] == "")
+            { continue; }
+            if (check >= two.Length || two[check] == "")
+            {
+                Response.Write("<script type='text/javascript' language='javascript'>alert('第" + (check + 1).ToString() + "条线路缺少对应的名称！');window.close();</script>");
+                return;
+            }
+            if (check >= one.Length || one[check] == "")
+            {
+                Response.Write("<script type='text/javascript' language='javascript'>alert('第" + (check + 1).ToString() + "条线路缺少对应的原来线路！');window.close();</script>");
+                return;
+            }
+        }
+        int done = 0;
+        string failed = "";
         for (int three_c = 0; three_c < three.Length; three_c++)
         {
             if (three[three_c].ToString().Trim() == "")
@@ -98,9 +115,31 @@
             a[51] = SqlText(one[three_c].ToString());
             a[52] = "'";
             string sql = String.Concat(a);
-            db.executesql(sql);
+            try
+            {
+                db.executesql(sql);
+                done++;
+            }
+            catch (SqlException)
+            {
+                failed += (failed == "" ? "" : ",") + (three_c + 1).ToString();
+            }
+        }
+        if (failed != "")
+        {
+            Response.Write("<script type='text/javascript' language='javascript'>alert('已修改" + done.ToString() + "条，第" + failed + "条修改失败！');window.close(); </script>");
+            return;
         }
         Response.Write("<script type='text/javascript' language='javascript'>alert('修改成功！');window.close(); </script>");
+    }
+    private static string[] SplitList(string value)
+    {
+        string[] items = value.Split(',');
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = items[i].Trim();
+        }
+        return items;
     }
     private static string SqlText(string value)
     {
